The habitat camera's fixed views (item placing, monkey customizing, default) are each stored as a separate position field and rotation field. Every handler that switches views repeats the same three steps: clear the at-target flag, copy the position, copy the rotation. This makes it easy to update one half of a view and forget the other, or to miss the flag when another view is added. Please tidy this so each view is defined and applied as one unit. Behaviour must stay exactly the same, and the public position and rotation properties must keep returning the same values.

Today the controller describes three camera views as six loose fields. `_itemPlacingPosition` and `_itemPlacingRotation` form the overhead placing view. `_monkeyCustomizePosition` and `_monkeyCustomizeRotation` form the customizer view. `_defaultPosition` and `_defaultRotation` form the resting view. Nothing in the code ties each pair together except the naming. The public properties `ItemPlacingPosition`, `ItemPlacingRotation`, `MonkeyCustomizePosition`, `MonkeyCustomizeRotation`, `DefaultPosition` and `DefaultRotation` each return one of these fields.

The handlers that change views all repeat one pattern. `AllItemsPlaced`, `ItemBeingPlaced`, `MonkeyCustomizationStarted` and `MonkeyCustomizationEnded` each set `_atTarget = false`, then assign `_cameraTargetPosition`, then assign `_cameraTargetRotation` from the matching pair. That is four copies of the same three-line move. The flag is the fragile part. If a future handler sets a new target but forgets to clear `_atTarget`, the camera silently never moves. If someone edits a view's position but not its rotation, the two halves drift apart without any sign in the code.

I want two things. First, a view should be a single value carrying its position and rotation together. Second, "move the camera to this view" should be one operation, so the flag and both targets always change together. I will add a small private nested struct, `CameraView`, with readonly `Position` and `Rotation` fields and a constructor. The six loose fields collapse into three readonly view fields: `_itemPlacingView`, `_monkeyCustomizeView` and `_defaultView`. Each is built from exactly the same `Vector3` and `Quaternion.Euler` values that stand there now. The field initializers already call `Quaternion.Euler`, so building the struct at the same point changes nothing about when those values are computed.

I considered two other shapes. One is a `SetCameraTarget(Vector3, Quaternion)` helper that keeps the six fields. That removes the repeated assignments, but it still leaves each view as two unrelated fields, so the pairing problem stays. The other is to turn the views into an enum with a switch that looks up position and rotation. That adds a branch for every lookup and splits each view's numbers away from its name. A struct holding both halves is the smallest change that makes a view one thing. Making the fields readonly also documents that these views are constants of the controller. Nothing in the class assigns to the old fields except their initializers, so readonly costs nothing.

The new private method `MoveToView(CameraView view)` holds the shared steps: clear `_atTarget`, then copy `view.Position` into `_cameraTargetPosition` and `view.Rotation` into `_cameraTargetRotation`. I place it beside `JumpToTarget`, since both deal with reaching the target. `AllItemsPlaced` then clears `_isItemBeingPlaced` and calls `MoveToView(_defaultView)`. `ItemBeingPlaced` keeps its `_paused` guard. Inside the guard it still clears `_shakeCameraRequested`, sets `_isItemBeingPlaced`, clears `_customizingMonkey`, and then calls `MoveToView(_itemPlacingView)`. `MonkeyCustomizationStarted` sets its two flags and calls `MoveToView(_monkeyCustomizeView)`. `MonkeyCustomizationEnded` clears `_customizingMonkey` and calls `MoveToView(_defaultView)`. It also keeps its immediate snap of `_transform.rotation`, now read from `_defaultView.Rotation`.

The order of assignments shifts slightly. In `ItemBeingPlaced` and `AllItemsPlaced`, `_atTarget = false` used to come first and now happens inside the helper, after the other flags. All of these are plain field writes on one object inside a single event callback, with no reads in between. The final state after each handler is therefore identical. No observer can see the intermediate order.

The public properties stay and keep their names, because other code may read them. Each getter now returns the matching half of its view, so `ItemPlacingPosition` returns `_itemPlacingView.Position`, and so on for all six. The values are bit-for-bit the same, since each view is built from the literals the old fields held. Reading a field of a readonly struct field makes no defensive copy that could matter here. Even if it did, the struct is immutable.

I leave the setup code alone. It reads `DefaultPosition` and `DefaultRotation` through the properties, and those still return the default view's halves. The factory that builds the controller passes the same five arguments as before, so construction is untouched.

Here is a worked example. With the controller not paused, an item-placement event arrives. Before the change, `_atTarget` becomes false, `_shakeCameraRequested` false, `_isItemBeingPlaced` true and `_customizingMonkey` false. The target position becomes (-0.183, 16.881, 1.7) and the target rotation becomes `Quaternion.Euler(69.305f, 180, 0f)`. After the change, the same four flags end in the same states. `MoveToView(_itemPlacingView)` writes the same target position and rotation, since `_itemPlacingView` was built from exactly those literals. If the controller is paused, both versions do nothing at all, because the guard wraps the whole body including the helper call.

A second example is ending monkey customization. Before the change, `_customizingMonkey` becomes false and `_atTarget` false. The target becomes (0, 6.5, 9.2) with `Quaternion.Euler(20, -180, 0)`, and the transform's rotation is set to that same quaternion immediately. After the change, `MoveToView(_defaultView)` produces the same target and the same cleared flag. The following line sets `_transform.rotation` to `_defaultView.Rotation`, which is that same quaternion. The code comment about rotation snapping while position lerps stays true, because the snap line still follows the move.

I also check the comments near the changed code. The comment in `AllItemsPlaced` about not checking `_paused` remains accurate, because the helper does no pause check either. The comment in `ItemBeingPlaced` about cancelling the shake and heading for the overhead view still describes what happens. I give the struct and the helper short doc comments so the intent of grouping is clear. I keep the file's tab indentation and brace style.

One edge case is default struct values. If someone declared a `CameraView` without the constructor, it would hold a zero vector and an all-zero quaternion, which is not a valid rotation. All three views are created through the constructor in their initializers, so this cannot happen in this class. Keeping the struct private stops outside code from creating empty ones.

A test should pin down that each public view property returns the same value it did before. For example, `DefaultPosition` should be (0, 6.5, 9.2) and `MonkeyCustomizeRotation` should equal `Quaternion.Euler(17.5f, -161, 0f)`. It should also raise each event and assert that `CameraTargetPosition` and `CameraTargetRotation` match the expected view and that `AtTarget` is false afterwards. It should check that a placement event while paused leaves the target and `AtTarget` unchanged. Finally, it should check that ending customization leaves the transform's rotation equal to `DefaultRotation` right away.

@@ -30,14 +30,24 @@
 		private Vector3 _cameraTargetPosition;
 		private Quaternion _cameraTargetRotation;
 		
-		private Vector3 _itemPlacingPosition = new Vector3(-0.183f, 16.881f, 1.7f);
-		private Quaternion _itemPlacingRotation = Quaternion.Euler(69.305f, 180, 0f);
-		
-		private Vector3 _monkeyCustomizePosition = new Vector3(-3.1f, 1f, -2.4f);
-		private Quaternion _monkeyCustomizeRotation = Quaternion.Euler(17.5f, -161, 0f);
-		
-		private Vector3 _defaultPosition = new Vector3(0f, 6.5f, 9.2f);
-		private Quaternion _defaultRotation = Quaternion.Euler(20, -180, 0);
+		/// <summary>
+		/// A camera position and rotation that always travel together.
+		/// </summary>
+		private struct CameraView
+		{
+			public readonly Vector3 Position;
+			public readonly Quaternion Rotation;
+			
+			public CameraView(Vector3 position, Quaternion rotation)
+			{
+				Position = position;
+				Rotation = rotation;
+			}
+		}
+		
+		private readonly CameraView _itemPlacingView = new CameraView(new Vector3(-0.183f, 16.881f, 1.7f), Quaternion.Euler(69.305f, 180, 0f));
+		private readonly CameraView _monkeyCustomizeView = new CameraView(new Vector3(-3.1f, 1f, -2.4f), Quaternion.Euler(17.5f, -161, 0f));
+		private readonly CameraView _defaultView = new CameraView(new Vector3(0f, 6.5f, 9.2f), Quaternion.Euler(20, -180, 0));
 		
 		/// <summary>
 		/// Starts true because the constructor snaps the camera onto the default target.
@@ -108,7 +118,7 @@
 		{
 			get
 			{
-				return _itemPlacingPosition;
+				return _itemPlacingView.Position;
 			}
 		}
 		
@@ -116,7 +126,7 @@
 		{
 			get
 			{
-				return _itemPlacingRotation;
+				return _itemPlacingView.Rotation;
 			}
 		}
 		
@@ -124,7 +134,7 @@
 		{
 			get
 			{
-				return _monkeyCustomizePosition;
+				return _monkeyCustomizeView.Position;
 			}
 		}
 		
@@ -132,7 +142,7 @@
 		{
 			get
 			{
-				return _monkeyCustomizeRotation;
+				return _monkeyCustomizeView.Rotation;
 			}
 		}
 		
@@ -140,7 +150,7 @@
 		{
 			get
 			{
-				return _defaultPosition;
+				return _defaultView.Position;
 			}
 		}
 		
@@ -148,7 +158,7 @@
 		{
 			get
 			{
-				return _defaultRotation;
+				return _defaultView.Rotation;
 			}
 		}
 		
@@ -230,46 +240,38 @@
 		{
 			// This handler does not check _paused, so the camera returns to the default view even
 			// while paused.
-			_atTarget = false;
 			_isItemBeingPlaced = false;
-			_cameraTargetPosition = DefaultPosition;
-			_cameraTargetRotation = DefaultRotation;
+			MoveToView(_defaultView);
 		}
 		
 		private void ItemBeingPlaced(object sender, PlaceableItemArgs e)
 		{
 			if (!_paused)
 			{
-				_atTarget = false;
 				// Starting a placement cancels any shake in progress and heads for the overhead
 				// placing view. The event is ignored while paused.
 				_shakeCameraRequested = false;
 				_isItemBeingPlaced = true;
 				_customizingMonkey = false;
-				_cameraTargetPosition = ItemPlacingPosition;
-				_cameraTargetRotation = ItemPlacingRotation;
+				MoveToView(_itemPlacingView);
 			}
 		}
 		
 		private void MonkeyCustomizationStarted()
 		{
-			_atTarget = false;
 			_customizingMonkey = true;
 			_isItemBeingPlaced = false;
-			_cameraTargetPosition = MonkeyCustomizePosition;
-			_cameraTargetRotation = MonkeyCustomizeRotation;
+			MoveToView(_monkeyCustomizeView);
 		}
 		
 		private void MonkeyCustomizationEnded()
 		{
 			_customizingMonkey = false;
-			_atTarget = false;
-			_cameraTargetPosition = DefaultPosition;
-			_cameraTargetRotation = DefaultRotation;
+			MoveToView(_defaultView);
 			
 			// Rotation snaps to default immediately, while position still lerps there through
 			// Update.
-			_transform.rotation = DefaultRotation;
+			_transform.rotation = _defaultView.Rotation;
 		}
 		
 		private void ShakeCamera(float shakeTime = 0.5f)
@@ -337,6 +339,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the given view the camera's target. Clearing _atTarget here keeps the flag and
+		/// both halves of the target from ever being updated separately.
+		/// </summary>
+		private void MoveToView(CameraView view)
+		{
+			_atTarget = false;
+			_cameraTargetPosition = view.Position;
+			_cameraTargetRotation = view.Rotation;
+		}
+		
 		private void JumpToTarget()
 		{
 			_transform.position = CameraTargetPosition;
